When the boss cutscene ends, the trigger wakes only the monsters that share the single ID listed for the current stage mode. A designer who wants other sleeping monsters to rise with the boss has no way to say so on the trigger. Let the trigger optionally name additional monsters to wake at that moment. For each, the designer should be able to set how many wake, or all of them, and the lowest stage mode in which they take part. Triggers that name no additional monsters must behave exactly as they do today.

The end of the cutscene turns one number into a wake-up. GetCurMonster takes the stage mode, subtracts the value of Easy and uses the result as an index into MonsterID. The ID it finds goes to InActivedMonsterToActive, which walks a copy of the inactive monsters, activates each one whose ID matches and takes it out of the live list. One mode therefore means one ID, and nothing else can be woken from here.

That is enough for a boss alone, but not for a boss that rises with guards. Putting a guard's ID into MonsterID does not help, because each position there already stands for a stage mode. Giving the guards the boss's ID is no answer either, since they would stop being a different monster. The need is for a second piece of data beside MonsterID, not a new reading of the existing array.

I add a small serializable class, BossEscort, nested in the trigger, and a public array of it called Escorts. Each entry holds a monster ID, a count and the lowest mode index at which it joins. Nesting keeps the type next to the only code that uses it and avoids claiming a general name for the whole program. Turning MonsterID into a table of lists would be the other route, but scenes most likely hold values for that field already, and changing its type would put them at risk.

The lowest mode is an integer offset from Easy, because that is how positions in MonsterID already work: whoever fills in that array knows that 0 is Easy. It also makes an untouched entry sensible, as zero means the escort joins from Easy upward. The subtraction is now needed in two places, so I move it into GetModeIndex and let GetCurMonster call it. The index it produces is the same as before, and so is the length check that follows it.

The count needs a meaning for zero, since that is what a freshly added element is likely to contain. I let zero or less mean every inactive monster with that ID. This matches what the wake-up loop does now, so the boss call can pass 0 and keep its behaviour. InActivedMonsterToActive gains the limit as a second parameter, counts the monsters it wakes and leaves the loop once a positive limit is reached. Writing a second loop just for escorts would repeat the copy-and-remove handling for no gain.

Take MonsterID holding 101, 102 and 103, and an inactive list with IDs 101, 102, 205, 205, 205. In the mode one step above Easy the index is 1, so the present code wakes 102 and leaves all three 205s asleep, with no setting that could change this. With an escort of ID 205, count 2 and lowest index 1, the new code wakes 102 and then the first two 205s in list order. The third 205 and the 101 stay in the inactive list.

The same trigger in Easy gives index 0. The boss lookup yields 101 and wakes it, as today. The escort asks for index 1 or higher, so it is skipped and all three 205s remain inactive. If its count were 0 instead of 2, Easy would look the same, while the next mode up would wake all three.

A few edge cases follow from the order of the calls. The boss is woken first and without a limit, so an escort entry that repeats the boss's ID finds nothing left and does no harm. If the mode has no boss entry, the method still logs its error and returns before any escort is considered; guards rising without their boss would only hide a setup mistake. A count larger than the number of matching monsters wakes those that exist and stops there.

Existing triggers should not notice any of this. Escorts starts as an empty array, so the new loop has nothing to visit, and the initializer also covers a component created from code, where nothing fills the field in. Iterating over the array copy stays as it is, because monsters are still removed from the live list during the loop. Escorts wake in the same call as the boss instead of after a delay, which avoids tying them to a trigger that destroys itself after the cutscene.

A test should pin down that an empty Escorts wakes exactly the monsters with the boss's ID, including several that share it. It should then check a positive count below, equal to and above the number of matches, and a count of zero. For the mode limit, the useful cases are an index one below the minimum and one equal to it. Last, a mode beyond the end of MonsterID should leave the escorts asleep.

@@ -3,14 +3,28 @@
  * collider, it moves its state from NONE to START_FADE, locks the player and starts the cutscene.
  * The manager's start and end callbacks then drive the state through PLAY and END_FADE. At the end
  * it unlocks the player, restores the UI and activates the inactive monster listed for the current
- * stage mode. OnEnd returns to NONE and destroys the trigger, so it runs once.
+ * stage mode, together with any escorts that take part in that mode. OnEnd returns to NONE and
+ * destroys the trigger, so it runs once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class S1_Boss_01_Cutscene : CutsceneTrigger
 {
+    // A group of monsters that wakes up together with the boss.
+    [System.Serializable]
+    public class BossEscort
+    {
+        public int MonsterID;
+        // How many inactive monsters with this ID wake up. 0 or less wakes all of them.
+        public int Count;
+        // Lowest stage mode the escort joins in, counted like the MonsterID entries (0 is Easy).
+        public int MinModeIndex;
+    }
+
     public int[] MonsterID;
+    // Optional. Leave it empty when the boss wakes up alone.
+    public BossEscort[] Escorts = new BossEscort[0];
     void Awake()
     {
         MonoSingleton<CutsceneManager>.instance.TriggerNormalList.Add(this);
@@ -93,22 +107,41 @@
             Debug.LogError("Cutscene Error : No Monster is active and currentmode is a " + stageMgr.CurStageMode);
             return;
         }
-        InActivedMonsterToActive(iMonID);
+        // The boss goes first and has no limit, so every monster with its ID wakes up.
+        InActivedMonsterToActive(iMonID, 0);
+        ActiveEscorts(GetModeIndex(stageMgr.CurStageMode));
+    }
+    void ActiveEscorts(int iModeIndex)
+    {
+        foreach (BossEscort escort in Escorts)
+        {
+            // The escort does not take part in modes below its minimum.
+            if (iModeIndex < escort.MinModeIndex)
+                continue;
+
+            InActivedMonsterToActive(escort.MonsterID, escort.Count);
+        }
+    }
+    // Offset of the stage mode from Easy; Easy itself is 0.
+    int GetModeIndex(GDE_StageMode curMode)
+    {
+        return (int)curMode - (int)GDE_StageMode.GDE_StageMode_Easy;
     }
     int GetCurMonster(GDE_StageMode curMode)
     {
-        int nMode = (int)GDE_StageMode.GDE_StageMode_Easy;
-        // The offset of the stage mode from Easy selects the MonsterID entry; Easy uses index 0.
+        // The mode index selects the MonsterID entry.
         // An index past the end of the array returns -1.
-        int iCurModeResult = (int)curMode - nMode;
+        int iCurModeResult = GetModeIndex(curMode);
         
         if (MonsterID.Length > iCurModeResult)
             return MonsterID[iCurModeResult];
 
         return -1;
     }
-    void InActivedMonsterToActive(int MobID)
+    // iMaxCount limits how many monsters wake up; 0 or less means no limit.
+    void InActivedMonsterToActive(int MobID, int iMaxCount)
     {
+        int iWakeCount = 0;
         List<MonsterAI> monList = GameController.GetInstance().gameStageMgr.GetMobSpawner().InactiveMonsterList;
         // Iterating over an array copy lets matches be removed from the live list inside the loop.
         MonsterAI[] m_list = monList.ToArray();
@@ -117,12 +150,16 @@
 
         foreach (MonsterAI mon in m_list)
         {
-            // Every inactive monster with this ID is activated and removed from the list, not only
-            // the first one found.
+            // Inactive monsters with this ID are activated and removed from the list in list
+            // order, until the limit is reached or none are left.
             if (mon.GetMonsterID() == MobID)
             {
                 mon.gameObject.active = true;
                 monList.Remove(mon);
+
+                iWakeCount++;
+                if (iMaxCount > 0 && iWakeCount >= iMaxCount)
+                    break;
                 
             }
         }
